ToLeft, ToRight, ToTop and ToBottom drift out of step with To. When To is assigned as a whole, the sides keep their old numbers, so reading them gives a wrong target. Assigning a side the number it already holds, often 0, is then silently ignored: an animation whose To is 10 on every side still runs to 10 on the left after ToLeft = 0. Please make the four sides always report the current To, with 0 while To is null, so that a later side assignment takes effect. Clearing To must leave it null.

The side properties currently feed To, but nothing flows back. Each callback takes the current To, or an all-zero Thickness when it is null, swaps in one side and stores the result. The header comment says outright that setting To does not update the four sides. So there are two records of the same target, and only one direction of writing keeps them equal. As soon as someone assigns To directly, the sides describe a target that no longer exists.

Stale numbers on read would be a nuisance; the bigger trouble is that they swallow writes. A dependency property callback runs only when the effective value changes, and the comparison is against the side's own stored number, not against the matching part of To. If the stored number is out of date, an assignment that really does ask for a different target can look like no change at all, and the callback never runs.

Take an animation with To = (10,10,10,10) and no side touched. ToLeft still holds its default of 0. Assigning ToLeft = 0 compares 0 with 0, no callback runs, and To stays (10,10,10,10). With the sides following To, ToLeft already reads 10 at that point, so assigning 0 is a real change, the callback runs, and To becomes (0,10,10,10). Zero is a very ordinary target for a margin, which makes this the case most likely to bite.

The same thing happens with other numbers. Assign ToLeft = 5, then To = (10,20,30,40), then ToLeft = 5 again. Today the last assignment is ignored, because ToLeft never stopped being 5, and To.Left stays at 10. With the new behaviour the assignment to To moves ToLeft to 10, so the final assignment produces (5,20,30,40). Whichever property is written last wins, which is what a reader of the code would expect.

The right moment to synchronise is when To changes, whoever changes it. I override OnPropertyChanged, call the base first so the normal handling of the new To still happens, and then, if the property is ToProperty, push the four parts into the sides. Shadowing To with a new CLR property would be weaker, because XAML and SetValue go straight to the dependency property and bypass the wrapper.

I also consider making NaN the default for the sides, so that an untouched side is distinguishable from 0. That would change what callers read from a fresh animation, and it would still leave stale numbers behind after To is assigned twice. Keeping the default at 0 and mirroring To solves the problem without a new special value. The consequence is that assigning 0 to a side while To is null still leaves To null, as the existing comment already documents, and I keep that statement in the reworded text.

Mirroring creates a loop that has to be harmless. Writing a side sets To, setting To updates the sides, and updating a side runs its callback again. UpdateSide skips any side that already holds the right number, so an ordinary side assignment stops after To has been stored. In the other direction, the callback now returns when the matching part of To already equals the new value, so assigning To as a whole does not cause four redundant writes back to it.

That early return matters most for clearing. Suppose ToLeft = 5 has produced To = (5,0,0,0), and then To is set to null. Mirroring moves ToLeft from 5 to 0, which runs its callback. With only the old body, the callback would build an all-zero Thickness and store it, turning the null straight back into (0,0,0,0). With the check, the zero fallback already has Left equal to 0, so the callback returns and To stays null. One comparison covers this case and the redundant one, so I need no separate flag saying that a synchronisation is in progress.

For the mirrored write I use SetCurrentValue rather than SetValue. A side may be bound, and SetValue would replace that binding with a plain number the first time To is assigned. SetCurrentValue changes the effective value and leaves the binding in place, so a later update from the source still reaches To. It needs .NET Framework 4 or newer, which the project probably targets already, but that still has to be checked before this goes in.

Copies gain from this as well. Freezable cloning transfers property values to the new object, and I would not want the result to depend on their order. With ToLeft = 5 followed by To = (10,10,10,10), a copy that receives To first and ToLeft second runs the ToLeft callback today and ends at (5,10,10,10). Once the sides follow To, the source holds 10 in both places, so either order should give the copy (10,10,10,10).

Some effects are visible to callers. Reading a side after assigning To gives the part of the new To instead of the earlier number, and Changed handlers may be notified more often, since sides now change along with To. After To is cleared, assigning 0 to a side that used to be nonzero leaves To null, just as on a fresh animation. A side binding that cannot resolve supplies the default 0, and when To is already nonzero on that side this now counts as a change. I accept that, because the side and To at least agree.

Tests should pin down the values above: ToLeft = 0 after a uniform 10, the repeated 5 after a whole To, and all four sides reading back (10,20,30,40) in the right places, which catches a swapped pair. They should also clear To after a side assignment and check that it stays null with every side at 0, and that ToTop = 5 on a fresh animation still gives (0,5,0,0). A clone and a bound side that survives an assignment to To complete the set.

@@ -2,7 +2,8 @@
  * Extends the standard thickness animation so its target can be given side by side through ToLeft,
  * ToRight, ToTop and ToBottom. Each of these dependency properties has a callback that copies the
  * current To, swaps in one side and stores the result back, so the base animation runs with the
- * combined To. Setting To itself does not update the four side properties.
+ * combined To. Setting To itself copies its sides back into the four side properties, so both
+ * ways of giving the target always agree and the last assignment wins.
  */
 namespace Prism.Dravovex.Animations
 {
@@ -18,8 +19,9 @@
 		#region DependencyProperties
 
 		/// <summary>
-		/// Defaults are 0 and callbacks fire only on change, so assigning 0 to a side of a new
-		/// animation leaves To untouched, even when To is null.
+		/// Defaults are 0 and callbacks fire only on change. While To is null every side reads 0,
+		/// so assigning 0 to a side then leaves To null. Once To has a value the sides follow it,
+		/// so assigning any number that differs from the current To, 0 included, reaches To.
 		/// </summary>
 		public static readonly DependencyProperty ToLeftProperty =
 			DependencyProperty.Register("ToLeft", typeof(double), typeof(ThicknessAnimationExt), new PropertyMetadata((double)0, ToLeftPropertyChanged));
@@ -69,6 +71,13 @@
 		{
 			ThicknessAnimationExt animation = d as ThicknessAnimationExt;
 			Thickness t = animation.To ?? default(Thickness);
+			// Already in step: the side was changed to follow To. Storing t here would also turn
+			// a To that has just been cleared back into an all-zero Thickness.
+			if (t.Top == (double)e.NewValue)
+			{
+				return;
+			}
+
 			t.Top = (double)e.NewValue;
 			animation.To = t;
 		}
@@ -76,6 +85,11 @@
 		{
 			ThicknessAnimationExt animation = d as ThicknessAnimationExt;
 			Thickness t = animation.To ?? default(Thickness);
+			if (t.Right == (double)e.NewValue)
+			{
+				return;
+			}
+
 			t.Right = (double)e.NewValue;
 			animation.To = t;
 		}
@@ -83,6 +97,11 @@
 		{
 			ThicknessAnimationExt animation = d as ThicknessAnimationExt;
 			Thickness t = animation.To ?? default(Thickness);
+			if (t.Left == (double)e.NewValue)
+			{
+				return;
+			}
+
 			t.Left = (double)e.NewValue;
 			animation.To = t;
 		}
@@ -90,8 +109,45 @@
 		{
 			ThicknessAnimationExt animation = d as ThicknessAnimationExt;
 			Thickness t = animation.To ?? default(Thickness);
+			if (t.Bottom == (double)e.NewValue)
+			{
+				return;
+			}
+
 			t.Bottom = (double)e.NewValue;
 			animation.To = t;
+		}
+		#endregion
+
+		#region Update Side Properties
+		/// <summary>
+		/// Copies every new To into the four side properties. Without this a side would keep its
+		/// old number, and assigning that number again would not count as a change and would
+		/// never reach To. A null To puts all sides back to 0.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			if (e.Property == ToProperty)
+			{
+				Thickness t = To ?? default(Thickness);
+				UpdateSide(ToLeftProperty, t.Left);
+				UpdateSide(ToTopProperty, t.Top);
+				UpdateSide(ToRightProperty, t.Right);
+				UpdateSide(ToBottomProperty, t.Bottom);
+			}
+		}
+
+		/// <summary>
+		/// SetCurrentValue keeps a binding on the side alive, where SetValue would replace it.
+		/// </summary>
+		private void UpdateSide(DependencyProperty side, double value)
+		{
+			if ((double)GetValue(side) != value)
+			{
+				SetCurrentValue(side, value);
+			}
 		}
 		#endregion
 
